The full heartbeat reply and the light ping reply each declare the same four members separately, so the two can drift apart unnoticed. Declare the shared members once. Both types must keep their names, member names, types and defaults; serialized member order may change.

HeartbeatReply and PingReply both carry ShortId, ScenariosVersion, DesiredVersion and WatchdogKeyPending, with identical types and nullability. Only a comment on PingReply records the link, saying it reuses them from HeartbeatReply, and the compiler enforces none of that. If someone makes ShortId nullable or renames DesiredVersion in one class, the other still compiles, and an agent reading both kinds of reply gets two different meanings for one setting.

I want an abstract base, AgentReplyBase, that owns the four members, with both sealed replies deriving from it. Deriving PingReply from HeartbeatReply would be shorter, but HeartbeatReply is sealed, and the light reply would then inherit settings such as ButtonMode and AgentLogRetainDays that it exists to leave out. An interface would enforce the shape yet leave every declaration in place twice. Nesting the shared values in their own object would change the wire shape, which is not acceptable here. Inheritance keeps the members flat.

For callers the surface holds. A PingReply created with ShortId 7 and DesiredVersion "1.2.0" gives those two values today, with WantFull false and ScenariosVersion null, and it gives exactly the same with the base class. A HeartbeatReply built through an object initializer, as the contract tests do, still compiles because inherited setters are allowed there. What can move is the order of serialized members: these types probably travel as JSON, and a serializer may write a type's own members before inherited ones, so WantFull could come ahead of ShortId. Readers that bind by name are unaffected; I still have to check that nothing compares or signs the raw text of a reply.

The comments need care as well. The remark that ShortId is the only non-nullable member belongs with ShortId in the base and should still cover HeartbeatReply, while the PingReply remark should describe only what that type adds. The contract tests already round-trip a HeartbeatReply and an AgentPing. A useful test sets all four shared members on each reply type, round-trips it, and asserts that the values survive and that they appear at the top level under their present names.

@@ -43,13 +43,20 @@
     public string? ServiceSig { get; set; }
 }
 
-public sealed class HeartbeatReply
+public abstract class AgentReplyBase
 {
     /// <summary>
-    /// ShortId is the only non-nullable member; every other setting stays null when the reply omits
-    /// it.
+    /// ShortId is the only non-nullable member here and in HeartbeatReply; every other setting
+    /// stays null when the reply omits it.
     /// </summary>
     public int ShortId { get; set; }
+    public string? ScenariosVersion { get; set; }
+    public string? DesiredVersion { get; set; }
+    public string? WatchdogKeyPending { get; set; }
+}
+
+public sealed class HeartbeatReply : AgentReplyBase
+{
     public string? CategoryName { get; set; }
     public string? ButtonMode { get; set; }
     public bool? WallpaperInfo { get; set; }
@@ -60,8 +67,6 @@
     public List<string>? KktAppProcesses { get; set; }
     public bool? KktExpected { get; set; }
     public bool? SurfaceButton { get; set; }
-    public string? ScenariosVersion { get; set; }
-    public string? DesiredVersion { get; set; }
     public List<string>? ProgramPatterns { get; set; }
     public List<string>? Components { get; set; }
     public AppProfileDto? AppProfile { get; set; }
@@ -72,7 +77,6 @@
     public string? KktHostChannel { get; set; }
     public bool? AutoUpdate { get; set; }
     public int? AgentLogRetainDays { get; set; }
-    public string? WatchdogKeyPending { get; set; }
 }
 
 public sealed class AppProfileDto
@@ -98,15 +102,11 @@
     public int? ServiceMemMb { get; set; }
 }
 
-public sealed class PingReply
+public sealed class PingReply : AgentReplyBase
 {
-    public int ShortId { get; set; }
     /// <summary>
-    /// PingReply reuses ShortId, ScenariosVersion, DesiredVersion and WatchdogKeyPending from
-    /// HeartbeatReply and adds WantFull, a plain bool that is false unless set.
+    /// To the members shared with HeartbeatReply, PingReply adds only WantFull, a plain bool that
+    /// is false unless set.
     /// </summary>
     public bool WantFull { get; set; }
-    public string? ScenariosVersion { get; set; }
-    public string? DesiredVersion { get; set; }
-    public string? WatchdogKeyPending { get; set; }
 }
